The hot key tests for the Shape cell of the woody debris pieces grid cannot tell a code's value from its hot key, because every code the tests supply uses the same letter for both. A cell that stored the pressed key instead of the code's value would pass. The tests also press one key per case, and never on a piece that already has a shape or has a neighbour. We want them to show that the value is what gets stored, in existing and new rows alike, and that a key changes only the current piece.

The constructor gives the grid a lookup cache whose Lookup call always answers with one list of codes: A on key A, B on key B, C on key C. In every entry Value and HotKey are the same string. The tests exist to show that a hot key resolves to a code and that the code ends up in the piece, but with this list the two strings a cell could write are indistinguishable.

Take the first test as it stands. It presses Keys.B in row 0 and expects pieces[0].Shape to be "B". A cell that finds the code by its HotKey and writes its Value gives "B". A cell that writes the HotKey gives "B" too, and so does one that skips the code list and turns the key into a letter. The new row test has the same blind spot with Keys.C and "C". Both assertions are right; it is the data behind them that cannot tell a good cell from a bad one.

The cure is a code whose two strings differ. I add one with Value "D" and HotKey "X" to the list. Pressing Keys.X must now leave "D" in the piece. A cell that writes the key leaves "X" and fails, and a cell that matches the key against Value finds no code for X, so it has no "D" to write. I keep the value to a single letter like the others, so that the case does not also depend on how the piece treats longer strings.

I could instead give A, B and C different keys, but the comment above the constructor says those are the piece shapes as the lookup database has them, and I want that to stay true. A fourth entry leaves the three real ones alone and keeps the odd one easy to spot. Both that comment and the header, which speaks of three codes, have to say that D is there and why its key is X; otherwise someone may tidy the mismatch away and quietly take the point of the test with it.

With the list in place, the first test becomes a theory over A, B, C and X, each paired with the expected shape. B keeps its present check. A and C are cheap to add and guard against a cell that picks the same entry whatever the key, which a single key cannot show. I keep the method's name, since it still describes what happens, and reword the comment beside the key press, because it speaks of B alone.

The new row test needs the same treatment, since a key pressed there has to bring a piece into being as well as fill it, and that probably runs through different grid code from a plain write to an existing row. It keeps C and gains X, expecting "D". Assert.Single stays around the collection, so each case still requires exactly one added piece. Two cases are enough here: the full range of keys is already covered on the existing row, and X is the one that separates value from key.

The remaining gap is the state of the pieces. The first test starts from a single piece with no shape set, so it says nothing about overwriting, and with only one piece it cannot show that the write goes to the right row. I add a fact with two pieces, shaped "A" and "C", put the current cell in row 1 and press B. The expected result is "A" in the first piece and "B" in the second. A cell that only fills empty shapes leaves "C" in the second piece, and one that always writes to the first piece turns its "A" into "B". Choosing row 1 rather than row 0 is what makes that second mistake visible.

That fact sets Shape in an object initializer. The bound cell already writes the same property, so it is almost certainly publicly settable. It also relies on the collection accepting two fresh pieces side by side, which it probably does, as a crew enters several pieces before anything is saved; both points are worth confirming when the tests are first built and run.

I leave out a key that belongs to no code. What the cell ought to do then, whether ignore it, beep or open a list, does not follow from anything these tests state, and an assertion would be inventing a rule. Nothing outside the tests changes, and the press itself is still sent with its release through the same helper, so each case exercises a full key press as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the code button cells of the woody debris pieces grid by sending hot keys. The constructor
  * binds the grid kernel with the row-entry bindings plus a lookup cache. That cache's Lookup call
- * always returns the three shape codes A, B and C, so a hot key resolves to the code with that
- * key. Dispose releases the kernel so the next test binds afresh.
+ * always returns the shape codes A, B, C and D, so a hot key resolves to the code with that key.
+ * D alone has a key unlike its value, X, which tells the two apart. Dispose releases the kernel
+ * so the next test binds afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
 /// <summary>The code button cells of BaseStation's list grids, built from the program's own view metadata.</summary>
 public class GridCodeButtonTests : IDisposable
 {
-    // Each code list holds the piece shapes as the lookup database has them, each with its hot key.
+    // Each code list holds the piece shapes as the lookup database has them, each with its hot key,
+    // and a D on the key X, so that a cell storing the key rather than the value is found out.
     public GridCodeButtonTests() => ProgramServices.BindGridKernel(kernel =>
     {
         GridRowEnterTests.Bind(kernel);
-        var shapes = new List<Code> { new Code { Value = "A", HotKey = "A" }, new Code { Value = "B", HotKey = "B" }, new Code { Value = "C", HotKey = "C" } };
+        var shapes = new List<Code>
+        {
+            new Code { Value = "A", HotKey = "A" },
+            new Code { Value = "B", HotKey = "B" },
+            new Code { Value = "C", HotKey = "C" },
+            new Code { Value = "D", HotKey = "X" },
+        };
         kernel.Bind<IMetadataLookupCache>().ToConstant(new Fake<IMetadataLookupCache>().On("Lookup", _ => new LookupCodes { Codes = new PageableList<Code>(shapes) }).Object);
     });
 
@@ -48,8 +56,12 @@
         return grid;
     }
 
-    [Fact]
-    public void AHotKeyInTheShapeCellOfAWoodyDebrisPieceSetsTheShape()
+    [Theory]
+    [InlineData(Keys.A, "A")]
+    [InlineData(Keys.B, "B")]
+    [InlineData(Keys.C, "C")]
+    [InlineData(Keys.X, "D")]
+    public void AHotKeyInTheShapeCellOfAWoodyDebrisPieceSetsTheShape(Keys key, string shape)
     {
         var pieces = new IdSelfTrackingCollection<CoarseWoodyDebrisPiece> { new CoarseWoodyDebrisPiece() };
         using var form = new Form();
@@ -57,15 +69,33 @@
 
         grid.CurrentCell = grid[grid.Columns["Shape"].Index, 0];
         Application.DoEvents();
-        // The key is sent with its release, so the grid handles a full press. B is one of the
-        // shape codes and is written straight into the bound piece.
-        TreeDetailsGridTests.Key(grid, Keys.B, release: true);
+        // The key is sent with its release, so the grid handles a full press. The value of the
+        // code with that key is written straight into the bound piece.
+        TreeDetailsGridTests.Key(grid, key, release: true);
 
-        Assert.Equal("B", pieces[0].Shape);
+        Assert.Equal(shape, pieces[0].Shape);
     }
 
     [Fact]
-    public void AHotKeyInTheShapeCellOfTheNewRowAddsThePieceWithThatShape()
+    public void AHotKeyReplacesTheShapeOfTheCurrentPieceAlone()
+    {
+        var pieces = new IdSelfTrackingCollection<CoarseWoodyDebrisPiece> { new CoarseWoodyDebrisPiece { Shape = "A" }, new CoarseWoodyDebrisPiece { Shape = "C" } };
+        using var form = new Form();
+        var grid = Show(form, pieces);
+
+        // The second row, so that a write to the first piece by mistake shows.
+        grid.CurrentCell = grid[grid.Columns["Shape"].Index, 1];
+        Application.DoEvents();
+        TreeDetailsGridTests.Key(grid, Keys.B, release: true);
+
+        Assert.Equal("A", pieces[0].Shape);
+        Assert.Equal("B", pieces[1].Shape);
+    }
+
+    [Theory]
+    [InlineData(Keys.C, "C")]
+    [InlineData(Keys.X, "D")]
+    public void AHotKeyInTheShapeCellOfTheNewRowAddsThePieceWithThatShape(Keys key, string shape)
     {
         var pieces = new IdSelfTrackingCollection<CoarseWoodyDebrisPiece>();
         using var form = new Form();
@@ -73,9 +103,9 @@
 
         grid.CurrentCell = grid[grid.Columns["Shape"].Index, grid.NewRowIndex];
         Application.DoEvents();
-        TreeDetailsGridTests.Key(grid, Keys.C, release: true);
+        TreeDetailsGridTests.Key(grid, key, release: true);
 
         // Single also asserts that the key in the new row added exactly one piece.
-        Assert.Equal("C", Assert.Single(pieces).Shape);
+        Assert.Equal(shape, Assert.Single(pieces).Shape);
     }
 }
